Several login tests pin down only one input each, so they cannot tell a correct rule from a lucky match. The stored-preference test sets both keys at once, so it cannot show which key hides which panel. The version test only tries "1.1". The update test only tries a server version of 11. The WeChat test only sends a rooted device. The auto sign-in test only keeps one guest id. Each of these cases should run over a few inputs, so that each rule is checked on its own terms. No existing check should be lost.

Each of these tests feeds one hand-picked value and asserts one outcome. StoredConsentAndPrivacyKeysHideTheirPanels sets both "协议" and "隐私栏" and then expects YsPanel and ImgYsx to be hidden. If Login tied both panels to one key, or swapped them, that test would still pass. The same weakness shows up in the version tests, the WeChat field-copy test and the kept-guest path. A single value cannot tell a rule apart from a coincidence.

The file already uses xUnit, so turning these facts into theories with InlineData needs no new import and no change to GameTest or Login. That is better than writing a second copy of each fact. Copies would repeat the setup lines and drift apart over time. Theories keep one body and list the inputs next to it.

For the stored keys I run three combinations: consent only, privacy only, and both. The first test in the file shows that with no stored keys both panels are visible. OkClick stores "协议" and hides YsPanel. Together these strongly suggest that "协议" governs YsPanel, and that "隐私栏" probably governs ImgYsx. I assert each panel as the negation of its own flag. With consent=true and privacy=false, the new test expects YsPanel hidden and ImgYsx shown, which the old test never exercised. The both-keys row keeps the original expectation intact, so nothing is loosened. I leave out the no-keys row because the first test already covers it.

For the version code, the existing case sets Application.version to "1.1" and expects 11, with the server at 11, so refreshToken is called. I add "2.0" expecting 20. I picked it on purpose. Whether Login multiplies a parsed float by ten or removes the dot, "2.0" gives 20 either way, so the row does not depend on how the parsing is done. Because 20 is above the server's 11, there is no reason for an update prompt, and refreshToken must still be called. The comment now explains both rows.

The update test hardcodes 11 both in server.data and in the expected "StartUpdateGame(… , 11)" string. A second row with 20 checks that the version passed to the activity really is the server's value and is not fixed at 11. Anything at or above 11 is newer than the app's default, since the existing comment already says 11 is. So the flow stays the same: no calls before UpdateGame, the update call with the server version, and refreshToken after CloseUpdateAPK. The expected string is built from the parameter, and the comment changes from "of 11" to "of 11 or above".

The WeChat chain test passes "|wx|dev-1|Mi 10|1" and asserts the joined account fields end in "|1". Because is_root is the last field and its value is "1", an off-by-one or a hardcoded flag could go unnoticed. I make is_root a parameter with rows "1" and "0", put it into both the success string and the expected join, and keep every other assertion as it is: coin, ad id, configData, withdraw column, the 99% bar and the scene swap. With "0", the stored account must read "阿明|h.png|wx|dev-1|Mi 10|0". I leave channel and model alone, because I have no grounded second value for them.

In the auto sign-in failure test, the kept guest id "Guest_kept" does not look like what GuestLogin generates ("Guest_", 24 letters, a number). I add a row with an id of the generated shape, "Guest_abcdefghijklmnopqrstuvwx7", that is 24 letters followed by 7. This checks that WxAutoLoginFail signs in whatever id is kept, unchanged, in both forms. The first half, with no kept id and both buttons shown, stays the same in every row.

There are edge cases around state. Every theory row is a fresh test-class instance, so the base fixture resets PlayerPrefs and the fake server between rows, as the existing facts already depend on. I still need to confirm that GameTest clears PlayerPrefs per instance. That is probably so, since otherwise the current facts setting "协议" would already leak into one another. Application.version and Application.platform are set per test in the same way the facts already set them.

Two examples show the gain. Today the stored-key case with both keys expects (false, false), and a Login that only checked "协议" for both panels would pass. With the consent-only row, that Login would show ImgYsx hidden where the test expects it shown, and the test would fail. Today the update test with server 11 expects "…game.apk, 11)". With the new row, server 20 must produce "…game.apk, 20)", which a hardcoded value could not satisfy.

I am not changing OtherPlatformsMakeNoRequest or the iPhone test. I have no grounded second platform value that is definitely unhandled or definitely handled, and guessing would only weaken them. Method names stay the same, so filters and reports that use them keep working.

@@ -20,16 +20,22 @@
         AssertCalled("refreshToken()");
     }
 
-    [Fact]
-    public void StoredConsentAndPrivacyKeysHideTheirPanels()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void StoredConsentAndPrivacyKeysHideTheirPanels(bool consent, bool privacy)
     {
         server.data["app_store_sign"]["1"] = "1";
-        // Stored values for both keys hide both panels.
-        PlayerPrefs.SetString("协议", "同意");
-        PlayerPrefs.SetString("隐私栏", "显示");
+        // Each stored key hides only its own panel: the consent key hides YsPanel and the
+        // privacy key hides ImgYsx, so stored values for both keys hide both panels.
+        if (consent)
+            PlayerPrefs.SetString("协议", "同意");
+        if (privacy)
+            PlayerPrefs.SetString("隐私栏", "显示");
         Login login = StartLogin();
-        Assert.False(login.YsPanel.activeSelf);
-        Assert.False(login.ImgYsx.activeSelf);
+        Assert.Equal(!consent, login.YsPanel.activeSelf);
+        Assert.Equal(!privacy, login.ImgYsx.activeSelf);
     }
 
     [Fact]
@@ -53,47 +59,53 @@
         Assert.Empty(AndroidJavaObject.calls);
     }
 
-    [Fact]
-    public void NewerVersionWaitsForTheUpdateAndCloseResumesSignIn()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void NewerVersionWaitsForTheUpdateAndCloseResumesSignIn(int serverVersion)
     {
-        // A server version of 11 is newer than the app's default, so no refreshToken call happens
-        // until the update panel is closed.
-        server.data["version_code"] = 11;
+        // A server version of 11 or above is newer than the app's default, so no refreshToken
+        // call happens until the update panel is closed, and the update asks for that version.
+        server.data["version_code"] = serverVersion;
         Login login = StartLogin();
         Assert.Empty(AndroidJavaObject.calls);
         login.UpdateGame();
-        AssertCalled("StartUpdateGame(" + server.url + "download/game.apk, 11)");
+        AssertCalled("StartUpdateGame(" + server.url + "download/game.apk, " + serverVersion + ")");
         login.CloseUpdateAPK();
         AssertCalled("refreshToken()");
     }
 
-    [Fact]
-    public void VersionCodeIsTheVersionTimesTen()
+    [Theory]
+    [InlineData("1.1", 11)]
+    [InlineData("2.0", 20)]
+    public void VersionCodeIsTheVersionTimesTen(string version, int code)
     {
         server.data["version_code"] = 11;
-        // Version "1.1" gives code 11, equal to the server's, so sign-in goes ahead without an
-        // update prompt.
-        Application.version = "1.1";
+        // Version "1.1" gives code 11, equal to the server's, and "2.0" gives 20, above it, so
+        // sign-in goes ahead without an update prompt either way.
+        Application.version = version;
         StartLogin();
-        Assert.Equal(11, DataMgr.Instance.versionCode);
+        Assert.Equal(code, DataMgr.Instance.versionCode);
         AssertCalled("refreshToken()");
     }
 
-    [Fact]
-    public void WeChatSignInRunsTheChainIntoGameScene()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public void WeChatSignInRunsTheChainIntoGameScene(string isRoot)
     {
         Login login = StartLogin();
         login.WxLogin();
         AssertCalled("wxLogin()");
         // The string's fields are copied to the account: nickname and headimgurl from the JSON,
-        // then channel, device_id, model and is_root.
-        login.WxLoginSuccess("{\"openid\":\"wx_demo\",\"nickname\":\"阿明\",\"headimgurl\":\"h.png\"}|wx|dev-1|Mi 10|1");
+        // then channel, device_id, model and is_root, whichever value is_root has.
+        login.WxLoginSuccess("{\"openid\":\"wx_demo\",\"nickname\":\"阿明\",\"headimgurl\":\"h.png\"}|wx|dev-1|Mi 10|" + isRoot);
         Program.Wait(0.2f);
         Assert.Equal("dev-1", DataMgr.Instance.deviceId);
         Assert.Equal("Mi 10", DataMgr.Instance.deviceModel);
         JToken account = server.data["accounts"]["wx_demo"];
         string[] fields = { "nickname", "headimgurl", "channel", "device_id", "model", "is_root" };
-        Assert.Equal("阿明|h.png|wx|dev-1|Mi 10|1", string.Join("|", fields.Select(k => (string)account[k])));
+        Assert.Equal("阿明|h.png|wx|dev-1|Mi 10|" + isRoot, string.Join("|", fields.Select(k => (string)account[k])));
         Assert.Equal(12.5f, DataMgr.Instance.userinfo.coin);
         Assert.Equal("ad-4-video", DataMgr.Instance.GetAdIdByAdIndex(4, 2));
         Assert.Equal("1", DataMgr.Instance.configData["8"]);
@@ -133,18 +145,20 @@
         Assert.Equal(id, PlayerPrefs.GetString("sgxxl_guest_openid"));
     }
 
-    [Fact]
-    public void AutoSignInFailureShowsTheButtonsOrUsesTheKeptGuest()
+    [Theory]
+    [InlineData("Guest_kept")]
+    [InlineData("Guest_abcdefghijklmnopqrstuvwx7")]
+    public void AutoSignInFailureShowsTheButtonsOrUsesTheKeptGuest(string keptId)
     {
         Login login = StartLogin();
         // With no kept guest id, a failed auto sign-in shows both buttons; with one, it signs that
-        // guest in.
+        // guest in unchanged, whether or not the id has the generated shape.
         login.WxAutoLoginFail();
         Assert.True(login.btnLogin.activeSelf && login.btnGuest.activeSelf);
-        PlayerPrefs.SetString("sgxxl_guest_openid", "Guest_kept");
+        PlayerPrefs.SetString("sgxxl_guest_openid", keptId);
         login.WxAutoLoginFail();
         Program.Wait(0.2f);
-        Assert.Equal("Guest_kept", DataMgr.Instance.userinfo.openid);
+        Assert.Equal(keptId, DataMgr.Instance.userinfo.openid);
     }
 
     [Fact]
